The old progress dialog has no close box, so the only way to abort a running operation is to reach the Cancel button with the mouse or by tabbing to it. Pressing Escape, the key users expect to dismiss or abort a dialog, does nothing. Escape should trigger exactly the same cancel path as clicking Cancel. It should do nothing while Cancel is disabled or hidden. Hovering over the button should tell users the shortcut exists. The dialog's size, layout and existing closing behaviour must stay as they are.

The form built in InitializeComponent is a fixed dialog. ControlBox is false, MinimizeBox and MaximizeBox are false, and Text is empty. It has three controls: an auto-ellipsis label, a progress bar and a Cancel button whose Click is wired to cancelButton_Click. A FormClosing handler is also attached. Nothing here makes the form react to the keyboard. There is no CancelButton assignment, KeyPreview stays at its default of false, and no key handler is hooked. Since neither the label nor the progress bar takes focus, the button probably gets initial focus, so Enter or Space presses it. Escape, the conventional abort key, is ignored.

The obvious route the framework offers is to assign the button to the form's CancelButton property. I am wary of that. With CancelButton set, the button probably behaves as a dialog-result button, so the modal dialog could start closing by itself. That would compete with whatever the FormClosing handler and the code behind cancelButton_Click do to coordinate cancellation with the device work. The caller in the main form creates this dialog for device communication, and I do not want to disturb how it ends. What I want is narrower: Escape should do exactly what a click does and nothing more.

So I turn on KeyPreview and hook a KeyDown handler on the form, in the same event-wiring style used for Click and FormClosing. The handler reacts only to Keys.Escape. It marks the event handled and suppresses the key press, so no beep occurs and the focused control never sees the key. It then calls PerformClick on cancelButton, but only if the button is both Visible and Enabled. That check is not strictly needed, because PerformClick on a disabled or hidden button is a no-op anyway. It also matches what a user could do with the mouse: if the code behind probably disables Cancel once cancellation is under way, Escape quietly does nothing as well. Every path still ends in cancelButton_Click, so there is no second cancel implementation to keep in sync. Since this is a partial class, the handler can live next to the other designer members without touching the code-behind.

To make the shortcut discoverable, I add a ToolTip on the button with the text "Cancel (Esc)". The tooltip needs a component container, so components is created at the top of InitializeComponent, as designer code normally does. The ToolTip is constructed with that container. The existing Dispose already disposes components when it is non-null, so the tooltip is cleaned up with no further change. The toolTip field goes with the other control fields. The button's own Text stays "Cancel", so anything that matches on it still works.

For example, pressing Escape while the dialog shows a running operation currently does nothing and the operation continues. With the new lines, the form sees the key first because of KeyPreview, the handler matches Escape, and cancelButton.PerformClick() runs cancelButton_Click as a mouse click would. In a second case, suppose the code-behind has disabled Cancel. Today Escape does nothing. Afterwards it still leads to no cancel, but it is swallowed instead of reaching the focused control.

Key auto-repeat is one edge case. Holding Escape raises KeyDown repeatedly, and each one reaches PerformClick while the button stays enabled. That equals clicking several times, which the click handler probably already tolerates or prevents by disabling the button. I do not add separate debouncing. Other keys fall through untouched because the handler returns before setting Handled, so Enter and Space keep working on the focused button.

Nothing else in the file changes. The layout, sizes, tab order, border style and the FormClosing wiring stay as written. Callers keep constructing the form with the parameterless constructor, and the test helper that skips ProgressFormOld when dismissing modal dialogs is unaffected by its type or name.

A test should show the dialog, send Escape, and check that the cancel path runs just as it does after a click. A second case should disable the button, send Escape, and confirm that nothing is cancelled and the form stays open. A third should confirm that the Cancel button's tooltip reads "Cancel (Esc)".

@@ -15,9 +15,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.actionLabel = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // actionLabel
@@ -43,6 +45,7 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            this.toolTip.SetToolTip(this.cancelButton, "Cancel (Esc)");
             // 
             // ProgressFormOld
             // 
@@ -54,17 +57,38 @@
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ProgressFormOld";
             this.ShowInTaskbar = false;
             this.Text = "";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressFormOld_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ProgressFormOld_KeyDown);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.Label actionLabel;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        private void ProgressFormOld_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // The form has no control box, so Escape is the keyboard way to abort.
+            // It goes through the Cancel button so there is only one cancel path.
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (this.cancelButton.Visible && this.cancelButton.Enabled)
+            {
+                this.cancelButton.PerformClick();
+            }
+        }
     }
 }
